The rule for which log entries a LogOption keeps exists only as a comment on the enum: Error and NonError narrow the result, while None and All both keep everything. Nothing in code expresses that rule, so any other code that needs it, such as a form building the option from two check boxes or code deciding whether an entry should be shown, has to copy the comment's logic by hand. The aim is to make the enum carry its own meaning: the option values should read as the combinations they are, and the keep-or-drop rule should be available as a reusable call that matches the documented behaviour.

Today LogOption is a plain enum with None = 0, Error = 1, NonError = 2 and All = 3. The only statement of what these values mean is the summary comment: FormatEntry filters on Error and NonError only, and None and All both store every entry. The values already line up as bit flags, since 3 is exactly 1 combined with 2, but the enum does not say so, and All is written as a bare literal.

The weak spot is that the filtering rule exists only as prose. LogViews.CustomLog takes a LogOption, and the main form builds a QueryLogCustomState delegate around it, so the option probably originates in the UI. Anything outside FormatEntry that needs to know whether an option would keep a particular entry, or that needs to turn two independent choices into one option, currently has to rebuild the rule from the comment. The None case is the easiest to get wrong. Someone reading the value names would assume None keeps nothing, while the comment says it keeps everything.

I want the rule to exist once, in code, next to the enum, so the comment and the behaviour cannot drift apart. I mark LogOption with [Flags] and write All as Error | NonError. The numeric value stays 3, so nothing that stores or compares the value changes. ToString on the defined members still returns their own names, because a flags enum formats a defined value by its name. The per-member summaries state the same rule as the enum comment, including that None behaves like All.

Next to the enum, in the same namespace, I add a static class of extension methods. Includes(option, isError) answers whether an entry is kept. Error keeps only errors, NonError keeps only non-errors, and everything else returns true. That covers None and All, which matches the comment, and also any undefined value produced by a cast. IsFiltered reports whether the option narrows the log at all, which is true only for Error and NonError. FromSelection(includeErrors, includeNonErrors) combines two booleans with the flag operators, so a form with two check boxes does not need its own four-way branch.

I considered another approach the code suggests: reassign the values so that None means "no entries" and the flags mean literally what they say. That would change what FormatEntry and CustomLog return for None, and the stored numbers might matter elsewhere. The task is to make the existing meaning usable, not to change it, so the rule stays exactly as documented. I also considered putting the helpers on the delegate side in the SysAdminViewer namespace. The rule belongs to the enum, though, and callers that already import SysAdminViewer.Actions to use LogOption get the extensions without a new using.

Some examples. With LogOption.Error and an error entry, Includes returns true. With LogOption.Error and a non-error entry, it returns false. With LogOption.None and either kind of entry, it returns true, and IsFiltered(None) is false. FromSelection(true, true) gives Error | NonError, which is the value 3, i.e. LogOption.All. FromSelection(false, false) gives None, and Includes on that still returns true for every entry. This is the documented quirk, and the helper's summary states it explicitly so that whoever wires up the check boxes is not surprised. FromSelection(true, false) gives Error, so IsFiltered is true and only errors pass.

One edge case is an undefined value, for example (LogOption)4 coming from a careless cast. The default branch of the switch treats it as unfiltered, so Includes returns true. IsFiltered returns false because the value equals neither single filter. I prefer that to throwing, since an unknown option showing everything is safer for a viewer than losing entries. Another edge case is that extension methods need the type to be a top-level static non-generic class. LogOptionExtensions is declared directly in SysAdminViewer.Actions, so that holds.

The QueryLogCustomState delegate's documentation describes the option parameter only as an instance of LogOption. I extend it to say that Error and NonError narrow the result while None and All return everything, with a cref to the new Includes helper. In the same summary I fix the doubled words, "query query" and "the the", because I am rewriting that comment anyway. The cref resolves from the SysAdminViewer namespace through the existing using of SysAdminViewer.Actions at the top of the file.

Nothing a caller passes today changes meaning. CustomLog keeps its signature, QueryLogCustomState keeps its signature, and every LogOption member keeps its numeric value. ExceptionType and the other delegates are unrelated to this rule and stay as they are. FormatEntry still applies its own check. Switching it to call Includes would be a sensible follow-up, but it lives elsewhere and has to be checked first to confirm it compares the same way.

A test should pin down all eight combinations of the four defined options with isError true and false for Includes. Error and NonError should each reject exactly one kind of entry, and None and All should accept both. It should confirm that IsFiltered is true only for Error and NonError. It should check the four FromSelection outputs, including that (true, true) equals LogOption.All and (false, false) equals LogOption.None. It should assert that All still has the numeric value 3. Finally, it should check that (LogOption)4 makes Includes return true and IsFiltered return false.

@@ -5,14 +5,21 @@
 namespace SysAdminViewer.Actions
 {
     /// <summary>
-    /// FormatEntry filters on Error and NonError only. None and All both store every entry.
+    /// Selects which log entries are kept. The values are flags: All is Error combined with NonError.
+    /// FormatEntry filters on Error and NonError only. None and All both store every entry;
+    /// use <see cref="LogOptionExtensions.Includes"/> to apply the same rule elsewhere.
     /// </summary>
+    [Flags]
     public enum LogOption
     {
+        /// <summary>No filter chosen; behaves like <see cref="All"/> and keeps every entry.</summary>
         None = 0,
+        /// <summary>Only error entries are kept.</summary>
         Error = 1,
+        /// <summary>Only entries that are not errors are kept.</summary>
         NonError = 2,
-        All = 3
+        /// <summary>Every entry is kept.</summary>
+        All = Error | NonError
     }
 
     public enum ExceptionType
@@ -28,6 +35,55 @@
         SmtpNoLocal = 3,
         SmtpFailRecipient = 4
     }
+
+    /// <summary>
+    /// Helpers that apply the <see cref="LogOption"/> filter rule in one place.
+    /// </summary>
+    public static class LogOptionExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the option narrows the log to one kind of entry.
+        /// </summary>
+        public static bool IsFiltered(this LogOption option)
+        {
+            return option == LogOption.Error || option == LogOption.NonError;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an entry is kept under the option.
+        /// None, All and any value that is not a single filter keep every entry.
+        /// </summary>
+        public static bool Includes(this LogOption option, bool isError)
+        {
+            switch (option)
+            {
+                case LogOption.Error:
+                    return isError;
+                case LogOption.NonError:
+                    return !isError;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds an option from two independent choices such as check boxes.
+        /// Choosing neither gives <see cref="LogOption.None"/>, which keeps every entry.
+        /// </summary>
+        public static LogOption FromSelection(bool includeErrors, bool includeNonErrors)
+        {
+            LogOption option = LogOption.None;
+            if (includeErrors)
+            {
+                option |= LogOption.Error;
+            }
+            if (includeNonErrors)
+            {
+                option |= LogOption.NonError;
+            }
+            return option;
+        }
+    }
 }
 
 namespace SysAdminViewer
@@ -42,13 +98,14 @@
     internal delegate void ListItemState(ListViewItem[] item, bool clear);
 
     /// <summary>
-    ///     This delegate is used to query query a log based on the the log name provided at runtime
+    ///     This delegate is used to query a log based on the log name provided at runtime
     /// </summary>
     /// <param name="log">
     ///     instance of <see cref="string" />.
     /// </param>
     /// <param name="option">
-    ///     Instance of <see cref="LogOption" />
+    ///     Instance of <see cref="LogOption" />. Error and NonError narrow the result;
+    ///     None and All return every entry, as <see cref="LogOptionExtensions.Includes"/> reports.
     /// </param>
     /// <returns>
     ///     An instance of type <see cref="Object"/>
